Code that holds an illumination object can only reach what IIllumination carries. The STEM magnification and its index, the STEM intensity and its relative change, the focus mechanism and the defocus, with or without a chosen mechanism, are implemented by every derived class but are protected, so no caller can use them. Make these settings available to callers through a public interface, IStemIllumination, that the same illumination objects support. Server failures there should surface the way they do on IIllumination. IIllumination itself, its callers and existing derived classes must keep working unchanged.

The class forwards IIllumination to protected abstract members, and its own header says that far more abstract members are declared than the interface part forwards. That is the gap I want to narrow. A derived class has to implement SetStemDeFocus, GetStemDeFocus, ChangeStemIntensity, StemMagnification and StemMagnificationIndex, or it does not compile, yet all of them are protected. The implementation work is done, and nobody outside the class hierarchy can benefit from it.

The comment on the explicit implementations makes the consequence plain: callers reach the class only through IIllumination. So whatever that interface leaves out is out of reach, even for code that holds the concrete type, because the explicit members are hidden there and the abstract ones are protected. A cast to the derived class does not help either.

The most direct answer would be to extend IIllumination. I decide against it. That interface is declared elsewhere, and other types probably implement it, test doubles among them. Every one of them would stop compiling until it grew the STEM members. A second interface on the same object costs those types nothing, and a consumer that needs STEM control can ask for it with a type test.

Making the abstract members public is the other obvious route, and it is worse. Overrides in C# must repeat the accessibility of the member they override, so every derived class would break. The Pillar Illumination class, for one, declares its defocus methods as protected override, and there is no reason to touch it. Public members would also bypass the error translation and hand callers raw server exceptions. Explicit implementations avoid both problems and match how the class already treats IIllumination.

I limit the interface to STEM settings rather than exposing everything that is left over. The header lists condenser, gun, aperture, intensity and STEM focus settings, which is a mixture that no single consumer is likely to want. The STEM group hangs together: magnification, intensity, focus mechanism and defocus are what a scanning operation adjusts. The other groups can get their own interface if a need appears, and nothing here gets in the way of that.

The interface lives next to the base class, in the same namespace, because the base is what implements it and the two change together. It does not inherit from IIllumination. Inheriting would tie the new contract to the accessibility and the future of a type from another place, and it gains little, since one object supports both and a caller can keep two references. The StemFocusMechanism type already appears in protected signatures of a public class, so it has to be public and is safe to use in a public interface.

Each forwarding member goes through the same Try helper that the GunStigmator property uses, with the name of the abstract member as the message name. That keeps failures uniform: a server error while reading STEM magnification is handled with IlluminationException and the name StemMagnification, just as a failing GunStigmator read is handled with the name GunStigmator. The defocus overloads share a method name, so they also share the name in the message. A get and a set stay distinguishable, because one carries GetStemDeFocus and the other SetStemDeFocus.

The overloads need a little care at the call. GetStemDeFocus exists with and without an argument, and Try itself accepts either a function or an action. I write lambdas with explicit argument lists, so that the overload is evident to the reader and to the compiler. A lambda that calls the double-returning getter binds to the function form and hands its value back; one that calls a void setter can only bind to the action form.

The one trap for callers is the defocus overload without a mechanism. It would be natural to assume that it follows StemFocusStrategy, but the abstract contract only says that the choice is left to the implementation, and the Pillar implementation passes StemFocusMechanism.IntensityRange there. A caller who sets StemFocusStrategy and then calls the short overload may therefore not get the mechanism they selected. I do not want to alter that behaviour, so the interface documentation says it outright, and so does the comment on the abstract pair.

As an example, take a caller who wants a defocus of -0.5 by way of IntensityRange. At present there is no expression that does it: IIllumination offers no such method, and calling SetStemDeFocus on the concrete object is rejected by the compiler because the method is protected. With the new interface, testing the object for IStemIllumination succeeds, and SetStemDeFocus(-0.5, StemFocusMechanism.IntensityRange) arrives at the implementation with exactly those two arguments.

For a failing read, suppose the implementation throws a server error from GetStemDeFocus(). Today that can only be met inside the hierarchy, in its raw form. Through the interface the call runs inside Try, with GetStemDeFocus as the name for the message, so a consumer that already catches IlluminationException around its illumination calls needs no second handler.

I add no range checks and no test of whether the instrument is in a STEM mode. The base does not know which magnifications or defocus values are valid, and the neighbouring forwards do not judge their values either. Whether a STEM setting means anything while the instrument is not scanning is probably decided by the server or the implementation, and a guess made here could refuse something that works. ChangeStemIntensity is passed on as a relative change without reading StemIntensity first, so the implementation keeps control of how the step is applied.

Existing code should notice nothing. The type parameters, the constraints and the abstract signatures stay as they are, so a derived class compiles without modification and gains the interface through its base. The IIllumination members near the new ones keep their bodies. The comments do need attention, because the header and the remark about callers reaching the class only through IIllumination would otherwise describe just half of the surface.

A test should use a small derived class that records calls. It should check that an instance is an IStemIllumination, that each property reads and writes its own abstract member, and that magnification and magnification index are not swapped. It should also pin that the two defocus overloads reach their own counterparts, with the mechanism handed on untouched, and that the short overload does not consult StemFocusStrategy in the base. Finally, a COM exception thrown from a STEM member should come out in the same form as one thrown from GunStigmator.

@@ -1,8 +1,10 @@
 /*
- * Exposes an implementation's illumination settings through IIllumination. Each interface getter
- * and setter forwards to the matching protected abstract member inside COMUtils.Try, with
- * IlluminationException and the member's name for the message. Far more abstract members are
- * declared than the interface part below forwards, giving derived classes one contract for
+ * Exposes an implementation's illumination settings through IIllumination, and its STEM
+ * magnification, intensity and defocus through IStemIllumination, which is declared here too.
+ * Apart from the two stigmator flags, each interface getter, setter and method forwards to the
+ * matching protected abstract member inside COMUtils.Try, with IlluminationException and the
+ * member's name for the message. More abstract members are declared than the two interface parts
+ * below forward, giving derived classes one contract for
  * condenser, gun, aperture, intensity and STEM focus settings. The constructor keeps the platform,
  * instrument, server column and optics, and a logger, for derived classes.
  */
@@ -22,12 +24,70 @@
 namespace TemApp.OneOmp.Base
 {
     /// <summary>
-    /// Base of the illumination implementations: it forwards <see cref="IIllumination"/> to the
+    /// The STEM settings of an illumination implementation that <see cref="IIllumination"/> does
+    /// not carry. Code holding an <see cref="IIllumination"/> can test the object for this
+    /// interface. Server errors surface as <see cref="IlluminationException"/>s, as they do there.
+    /// </summary>
+    public interface IStemIllumination
+    {
+        /// <summary>
+        /// The STEM magnification as a value.
+        /// </summary>
+        double StemMagnification { get; set; }
+
+        /// <summary>
+        /// The STEM magnification as an index.
+        /// </summary>
+        uint StemMagnificationIndex { get; set; }
+
+        /// <summary>
+        /// The intensity setting used for STEM.
+        /// </summary>
+        double StemIntensity { get; set; }
+
+        /// <summary>
+        /// The focus mechanism selected for STEM. The defocus overloads that take no mechanism are
+        /// not bound to it.
+        /// </summary>
+        StemFocusMechanism StemFocusStrategy { get; set; }
+
+        /// <summary>
+        /// Changes the STEM intensity relative to its present setting. How the step is applied is
+        /// up to the implementation.
+        /// </summary>
+        void ChangeStemIntensity(double intensityChange);
+
+        /// <summary>
+        /// Reads the STEM defocus for the given mechanism.
+        /// </summary>
+        double GetStemDeFocus(StemFocusMechanism focusStrategy);
+
+        /// <summary>
+        /// Sets the STEM defocus by way of the given mechanism.
+        /// </summary>
+        void SetStemDeFocus(double value, StemFocusMechanism focusStrategy);
+
+        /// <summary>
+        /// Reads the STEM defocus for the implementation's own choice of mechanism, which need not
+        /// be <see cref="StemFocusStrategy"/>.
+        /// </summary>
+        double GetStemDeFocus();
+
+        /// <summary>
+        /// Sets the STEM defocus by way of the implementation's own choice of mechanism, which need
+        /// not be <see cref="StemFocusStrategy"/>.
+        /// </summary>
+        void SetStemDeFocus(double value);
+    }
+
+    /// <summary>
+    /// Base of the illumination implementations: it forwards <see cref="IIllumination"/> and
+    /// <see cref="IStemIllumination"/> to the
     /// implementation's members, turning server errors into <see cref="IlluminationException"/>s.
     /// </summary>
     /// <typeparam name="TIOMIColumn">The server's optics column interface.</typeparam>
     /// <typeparam name="TIOMIOptics">The server's optics interface.</typeparam>
-    public abstract class IlluminationBase<TIOMIColumn, TIOMIOptics> : DisposableObjectBase, IIllumination where TIOMIColumn : class where TIOMIOptics : class
+    public abstract class IlluminationBase<TIOMIColumn, TIOMIOptics> : DisposableObjectBase, IIllumination, IStemIllumination where TIOMIColumn : class where TIOMIOptics : class
     {
         /// <summary>
         /// Null arguments are rejected by ThrowWhenNull before anything else is set. The logger is
@@ -94,6 +154,11 @@
 
         protected abstract CondenserSubMode CondenserSubMode { get; set; }
 
+        /// <summary>
+        /// Magnification value and index are separate members, and
+        /// <see cref="IStemIllumination"/> forwards each to its own. Keeping the two consistent is
+        /// up to the implementation.
+        /// </summary>
         protected abstract double StemMagnification { get; set; }
 
         protected abstract uint StemMagnificationIndex { get; set; }
@@ -174,8 +239,9 @@
         protected abstract void ChangeStemIntensity(double intensityChange);
 
         /// <summary>
-        /// Two defocus overloads: one takes an explicit StemFocusMechanism, the other takes none
-        /// and leaves the mechanism to the implementation.
+        /// Two defocus overloads, both forwarded by <see cref="IStemIllumination"/>: one takes an
+        /// explicit StemFocusMechanism, the other takes none and leaves the mechanism to the
+        /// implementation, which need not pick <see cref="StemFocusStrategy"/>.
         /// </summary>
         protected abstract void SetStemDeFocus(double value, StemFocusMechanism focusStrategy);
 
@@ -204,8 +270,9 @@
 
         /// <summary>
         /// Explicit interface implementations keep these members off the class's public surface.
-        /// Callers reach them only through IIllumination, while derived classes override the
-        /// protected abstract versions.
+        /// Callers reach them only through IIllumination, and the STEM settings of the next region
+        /// only through IStemIllumination, while derived classes override the protected abstract
+        /// versions.
         /// </summary>
         IlluminationMode IIllumination.IlluminationMode
         {
@@ -295,6 +362,48 @@
             get => Try(() => GunStigmator, nameof(GunStigmator));
             set => Try(() => GunStigmator = value, nameof(GunStigmator));
         }
+
+        #endregion
+
+        #region IStemIllumination
+
+        double IStemIllumination.StemMagnification
+        {
+            get => Try(() => StemMagnification, nameof(StemMagnification));
+            set => Try(() => StemMagnification = value, nameof(StemMagnification));
+        }
+
+        uint IStemIllumination.StemMagnificationIndex
+        {
+            get => Try(() => StemMagnificationIndex, nameof(StemMagnificationIndex));
+            set => Try(() => StemMagnificationIndex = value, nameof(StemMagnificationIndex));
+        }
+
+        double IStemIllumination.StemIntensity
+        {
+            get => Try(() => StemIntensity, nameof(StemIntensity));
+            set => Try(() => StemIntensity = value, nameof(StemIntensity));
+        }
+
+        StemFocusMechanism IStemIllumination.StemFocusStrategy
+        {
+            get => Try(() => StemFocusStrategy, nameof(StemFocusStrategy));
+            set => Try(() => StemFocusStrategy = value, nameof(StemFocusStrategy));
+        }
+
+        void IStemIllumination.ChangeStemIntensity(double intensityChange) => Try(() => ChangeStemIntensity(intensityChange), nameof(ChangeStemIntensity));
+
+        /// <summary>
+        /// Each defocus overload forwards to its own counterpart, so the base never chooses a
+        /// mechanism. Overloads share a name, and with it the name in the error message.
+        /// </summary>
+        double IStemIllumination.GetStemDeFocus(StemFocusMechanism focusStrategy) => Try(() => GetStemDeFocus(focusStrategy), nameof(GetStemDeFocus));
+
+        void IStemIllumination.SetStemDeFocus(double value, StemFocusMechanism focusStrategy) => Try(() => SetStemDeFocus(value, focusStrategy), nameof(SetStemDeFocus));
+
+        double IStemIllumination.GetStemDeFocus() => Try(() => GetStemDeFocus(), nameof(GetStemDeFocus));
+
+        void IStemIllumination.SetStemDeFocus(double value) => Try(() => SetStemDeFocus(value), nameof(SetStemDeFocus));
 
         #endregion
     }
